The rise thresholds at 9010–9011 can only be read or written together with the update interval. A caller that only wants the thresholds must still know the radio type, and reads are refused outright for a type above 1. To change only a threshold, the caller must also rewrite the interval it did not mean to touch. The thresholds should be readable and writable on their own, and so should the interval. The existing combined read and write must keep behaving exactly as they do now.

Today the update interval and the two rise thresholds are handled only as a pair. FZ606_ReadUpdateCfg checks wx_type and picks the interval register: 1601 by default, 1201 for wx_type 1. It reads that register as signed, converts minutes to seconds for wx_type 1, then reads the two threshold registers from REGISTER_ADDRESS_NTC_ALM_DELTA and divides them by 10. FZ606_WriteUpdateCfg mirrors this. It writes the interval, rounding seconds up to minutes for wx_type 1. Then it writes the thresholds, multiplied by 10 and truncated by the cast.

The thresholds have nothing to do with wx_type, but both methods gate them behind it. A call with wx_type 2 returns false before any traffic, so the thresholds cannot be read at all without naming a valid radio type. Writing is worse. To set delta_t to 1.25 (stored as 12 after truncation), a caller has to pass an update_t as well. That value is written to the device first, and if that write fails the thresholds are never sent. The caller must therefore read the interval, carry it around, and write it back unchanged. That is an extra round trip and an extra write to a register the user never asked to change.

The interval has the same awkwardness in the other direction. Changing it forces a write of both thresholds, so the caller must supply values it may not have.

I want four single-purpose operations and the two existing ones rebuilt from them:
- an interval-only read taking Slave_Address, wx_type and a ref update_t;
- an interval-only write taking the same plus a plain update_t;
- a threshold-only read taking two ref doubles;
- a threshold-only write taking two doubles.

I name them FZ606_ReadUpdateT, FZ606_WriteUpdateT, FZ606_ReadDeltaCfg and FZ606_WriteDeltaCfg, which keeps the FZ606_ prefix and the Cfg suffix the file already uses.

I could instead give FZ606_ReadUpdateCfg and FZ606_WriteUpdateCfg a flag saying which half to touch. But a flag on the write still forces callers to pass the values of the half they are skipping. A sentinel, such as a negative update_t meaning "leave alone", would collide with values that are legal today: the interval is read as signed, so a negative number is already something a caller can receive. Separate methods keep every current signature and meaning intact and make the intent plain at the call site.

Rebuilding the combined methods on top of the new ones avoids having two copies of the register selection and the scaling that could drift apart. I have to make sure the order and short-circuiting stay identical.

For the combined read:
- wx_type above 1 must still return false with nothing read. The interval read does that check first, so it still happens before any traffic.
- If the interval read fails, the thresholds must not be read. I call the interval read first and return false on failure.
- update_t is assigned before the threshold read. If the threshold read then fails, update_t has already been changed and delta_t and delta_t1 have not. The threshold read only assigns its outputs after a successful register read, so that partial-update pattern stays the same.

The combined write keeps the same two-step shape, which is what its comment promises. The interval is written first, a failure there means the thresholds are not sent, and a failure on the second write leaves the interval already changed. That comment stays true, so I leave it alone. The file header describes the pairing, so I extend it to say each half can now be reached on its own.

One detail deserves care. The original interval read and write both use a two-element UInt16 array while transferring a single register. I do not know for certain how the modbus object treats an array longer than the count, and it probably goes only by the count. Still, I keep the two-element array in the interval methods so the bytes handed to Read_Holding_Registers and Preset_Multiple_Registers are exactly what they are today.

The threshold write in the original reuses the interval array, but it overwrites both elements before sending, so a fresh two-element array carries identical content.

Negative wx_type is not rejected today. It falls through to the 1601 register with no minute conversion. The new interval methods keep exactly the `wx_type > 1` test and the `wx_type == 1` branch, so that behaviour does not change. Tightening it would be a separate decision.

Here are two concrete cases. First, a caller wants delta_t 1.25 and delta_t1 3.0 on an NB device whose interval is stored as 2 minutes:
- Today they must read with wx_type 1 (getting update_t 120), then write with wx_type 1, update_t 120 and the new thresholds. That sends 2 to 1201 and then 12 and 30 to 9010–9011.
- With the new threshold write they send only 12 and 30 to 9010–9011, and register 1201 is never written.

Second, reading the thresholds with wx_type 2:
- Today this returns false with no read, even though the thresholds exist.
- The threshold-only read takes no wx_type and simply reads the two registers. Raw 25 and 0 give 2.5 and 0.0.

The existing combined paths give the same results as before. FZ606_WriteUpdateCfg with wx_type 1, update_t 61, delta_t 1.25 and delta_t1 0.0 still writes (61 + 59) / 60 = 2 to 1201 and then 12 and 0 to 9010–9011. FZ606_ReadUpdateCfg with wx_type 0 still reads 1601 without multiplying by 60.

A test against a fake modbus object should pin down:
- the threshold-only write issues exactly one Preset_Multiple_Registers, at 9010 with count 2, and nothing at 1201 or 1601;
- the interval-only write for wx_type 1 and 61 seconds sends 2 to 1201 and touches nothing else;
- the combined write, when the first write is made to fail, never issues the threshold write;
- the combined read, when the threshold read fails, returns false with update_t already set and the delta outputs untouched;
- wx_type 2 is refused by both interval methods and by both combined methods, while the threshold methods still work.

@@ -4,7 +4,9 @@
  * paths divide by 10 and write paths multiply by 10. Probe coefficients are single-precision
  * floats split over two registers, high word first. FZ606_ReadUpdateCfg and FZ606_WriteUpdateCfg
  * pair the update interval with the rise thresholds at 9010-9011 using two separate register
- * operations; the interval sits at 1201 or 1601 depending on wx_type.
+ * operations; the interval sits at 1201 or 1601 depending on wx_type. FZ606_ReadUpdateT and
+ * FZ606_WriteUpdateT reach the interval alone, and FZ606_ReadDeltaCfg and FZ606_WriteDeltaCfg reach
+ * the rise thresholds alone, so either half can change without touching the other.
  */
 using System;
 
@@ -182,10 +184,10 @@
         }
 
         /// <summary>
-        /// wx_type 0 reads the interval at 1601 and wx_type 1 reads it at 1201. Values above 1
-        /// return false with nothing read.
-        /// </summary>
-        public bool FZ606_ReadUpdateCfg(byte Slave_Address, int wx_type, ref int update_t,ref double delta_t, ref double delta_t1)
+        /// Reads only the update interval. wx_type 0 reads it at 1601 and wx_type 1 reads it at
+        /// 1201. Values above 1 return false with nothing read.
+        /// </summary>
+        public bool FZ606_ReadUpdateT(byte Slave_Address, int wx_type, ref int update_t)
         {
             UInt16[] data = new UInt16[2];
             UInt16 reg_t = REGISTER_ADDRESS_ED_UPDATET;
@@ -207,23 +209,14 @@
             {
                 update_t *= 60;
             }
-        
-            // The same two-element array is reused for the second read, which fetches both rise
-            // thresholds. These are read as unsigned, unlike the limits, so raw 25 gives 2.5.
-            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_NTC_ALM_DELTA,2, ref data))
-            {
-                return false;
-            }
-            delta_t = data[0] / 10.0;
-            delta_t1 = data[1] / 10.0;
-            return true;
-        }  
-
-        /// <summary>
-        /// Sends the interval and the thresholds in two separate writes. If the first write fails
-        /// the thresholds are not sent; if the second fails, the interval has already been changed.
-        /// </summary>
-        public bool FZ606_WriteUpdateCfg(byte Slave_Address, int wx_type, int update_t,double delta_t, double delta_t1)
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the update interval, leaving the rise thresholds untouched. Values of
+        /// wx_type above 1 return false with nothing sent.
+        /// </summary>
+        public bool FZ606_WriteUpdateT(byte Slave_Address, int wx_type, int update_t)
         {
             UInt16[] data = new UInt16[2];
             UInt16 reg_t = REGISTER_ADDRESS_ED_UPDATET;
@@ -239,14 +232,67 @@
                 // 59) / 60 = 2.
                 data[0] = (UInt16)((update_t+59)/60);
             }
-            if (!bs.Preset_Multiple_Registers(Slave_Address, reg_t, 1, data))
-            {
-                return false;
-            }
+            return bs.Preset_Multiple_Registers(Slave_Address, reg_t, 1, data);
+        }
+
+        /// <summary>
+        /// Reads only the two rise thresholds at 9010-9011. They do not depend on wx_type.
+        /// </summary>
+        public bool FZ606_ReadDeltaCfg(byte Slave_Address, ref double delta_t, ref double delta_t1)
+        {
+            UInt16[] data = new UInt16[2];
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_NTC_ALM_DELTA, 2, ref data))
+            {
+                return false;
+            }
+            // These are read as unsigned, unlike the limits, so raw 25 gives 2.5.
+            delta_t = data[0] / 10.0;
+            delta_t1 = data[1] / 10.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the two rise thresholds at 9010-9011 in one request, leaving the update
+        /// interval untouched.
+        /// </summary>
+        public bool FZ606_WriteDeltaCfg(byte Slave_Address, double delta_t, double delta_t1)
+        {
+            UInt16[] data = new UInt16[2];
             // The cast truncates the scaled value, so 1.25 becomes 12.
             data[0] = (UInt16)(delta_t * 10);
             data[1] = (UInt16)(delta_t1 * 10);
-            if (!bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_NTC_ALM_DELTA, 2, data))
+            return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_NTC_ALM_DELTA, 2, data);
+        }
+
+        /// <summary>
+        /// wx_type 0 reads the interval at 1601 and wx_type 1 reads it at 1201. Values above 1
+        /// return false with nothing read.
+        /// </summary>
+        public bool FZ606_ReadUpdateCfg(byte Slave_Address, int wx_type, ref int update_t,ref double delta_t, ref double delta_t1)
+        {
+            // The interval is read first; if that fails the thresholds are not read.
+            if (!FZ606_ReadUpdateT(Slave_Address, wx_type, ref update_t))
+            {
+                return false;
+            }
+            if (!FZ606_ReadDeltaCfg(Slave_Address, ref delta_t, ref delta_t1))
+            {
+                return false;
+            }
+            return true;
+        }  
+
+        /// <summary>
+        /// Sends the interval and the thresholds in two separate writes. If the first write fails
+        /// the thresholds are not sent; if the second fails, the interval has already been changed.
+        /// </summary>
+        public bool FZ606_WriteUpdateCfg(byte Slave_Address, int wx_type, int update_t,double delta_t, double delta_t1)
+        {
+            if (!FZ606_WriteUpdateT(Slave_Address, wx_type, update_t))
+            {
+                return false;
+            }
+            if (!FZ606_WriteDeltaCfg(Slave_Address, delta_t, delta_t1))
             {
                 return false;
             }
